Even spacing in CurvePopulator only suits open curves. If the curve's end meets its start, placing on the ends puts the first and last objects on the same spot, and not placing on the ends leaves a double gap across the join. We need an option that spreads objects evenly all the way round a closed curve, and lets the user choose where on the curve the first object sits. Filling in the stored placements evenly should respect the option too. Existing setups must keep their current positions unless the option is turned on.

Even spacing in UpdatePlacement works from one step value, toAdd, which is 1 divided by the object count minus one, plus two more when placeOnEnds is off. The parameter of object i is then i times that step, shifted by one step when the ends are left empty. Both variants assume that parameter 0 and parameter 1 are two different places. That is true of an open curve and false of a closed one, where both parameters name the same point.

Four objects on a closed curve show the problem. With placeOnEnds on, the step is 1/3 and the parameters are 0, 1/3, 2/3 and 1. The first and fourth objects land on top of each other, so the ring looks as if it held three objects. With placeOnEnds off, the step is 1/5 and the parameters are 0.2, 0.4, 0.6 and 0.8. Neighbours are 0.2 apart, except across the join, where the distance from 0.8 round to 0.2 is 0.4. No combination of the present settings gives four equal gaps.

A user can work around this by turning placeEvenly off and typing values into objectPlacement, but those values go stale as soon as an object is added or removed. SetObjectPlacementAsEven does not help either, because it uses the same open-curve formula with both ends included and also writes 0 for the first object and 1 for the last.

For a closed curve the right divisor is simply the object count, because a ring of n objects has n gaps, the last one running from the final object back to the first. Four objects then get 0, 0.25, 0.5 and 0.75. I add this as a new flag, placeAsLoop, and do not try to detect closure. Comparing the positions at parameters 0 and 1 would need a tolerance, and it would silently move objects in scenes that already use a closed curve. An explicit flag that defaults to false leaves the decision with the user.

I also considered giving placeOnEnds a third state, but it is a public bool that scenes and other scripts probably already set, so changing its type is not compatible. The separate flag takes precedence instead: when placeAsLoop is on, placeOnEnds has no effect on the spacing, since a closed curve has no ends to include or skip. The comment on the field says so, because otherwise someone toggling placeOnEnds would wonder why nothing moves.

Dividing by the count fixes the gaps but always pins the first object to the join, wherever the curve happens to begin. On an open curve that is natural, while on a ring it is arbitrary. So loopOffset gives the parameter of the first object and the others follow it. With four objects and an offset of 0.5 the parameters are 0.5, 0.75, 0 and 0.25. The order of the objects around the ring stays the same and only the starting point moves.

An offset pushes some parameters past 1, so the result has to wrap. Mathf.Repeat with a length of 1 does this for negative input as well, which a plain remainder would not: an offset of -0.75 gives 0.25 for the first object, the same as 1.25 does. That lets a script keep increasing or decreasing loopOffset to move objects round the ring without wrapping the value itself. A very large offset does lose float precision, so a script that runs for a long time should still wrap it now and then. Rounding could also turn a tiny negative offset into exactly 1, which on a closed curve is the same point as 0.

The formula is currently written out twice, once in UpdatePlacement and once in SetObjectPlacementAsEven, so a loop mode added to both would have to be kept in step by hand. I move the calculation into one private method, GetEvenPlacement, which takes the object's index and whether the ends are included. UpdatePlacement passes placeOnEnds. SetObjectPlacementAsEven passes true, because today it always includes both ends whatever placeOnEnds says, and changing that would alter the values existing callers receive.

With placeAsLoop off, the arithmetic in the new method is the same as before. Five objects still get 0, 0.25, 0.5, 0.75 and 1 with the ends included, and 1/6 to 5/6 without them. A single object still gets 0 or 0.5 respectively, because the guard that keeps the divisor at 1 or more is preserved. In loop mode no such guard is needed: both callers ask only for indices below the object count, so the count is at least one, and a lone object sits exactly at loopOffset.

When placeEvenly is off, UpdatePlacement keeps reading objectPlacement as it stands, and loopOffset does not shift those values. They are explicit positions chosen by the user, and moving them would be a surprise. SetObjectPlacementAsEven, on the other hand, writes loop-spaced values including the offset in force at that moment, so later changes to loopOffset do not reach the stored values until it is called again. The descriptions of the two PopulateCurveWith methods should mention the option, since they fill the same values.

Both new members are plain public fields, like placeOnEnds beside them, so setting one does not reposition anything by itself. The change shows the next time UpdatePlacement runs. Existing scenes have no stored value for either field and so should load with the defaults of false and 0. If a custom inspector draws this component, it still has to be checked whether that inspector lists the two fields.

A test should pin the open-curve values for one object and for five, with and without the ends, so that the shared method cannot drift from today's results. For the loop it should check that four objects get 0, 0.25, 0.5 and 0.75, that an offset of 0.5 gives 0.5, 0.75, 0 and 0.25, and that offsets of 1.25 and -0.75 agree within a small tolerance. It should also confirm that toggling placeOnEnds changes nothing in loop mode, and that SetObjectPlacementAsEven stores the same values that even placement uses there.

@@ -4,7 +4,9 @@
  * and RemoveObject removes the same index from each, and UpdatePlacement relies on that alignment.
  * While updatePlacement is on, UpdatePlacement is registered on the curve's UpdateAdditions
  * delegate, so the curve triggers repositioning. Each object gets a parameter from 0 to 1, either
- * spaced evenly or read from objectPlacement.
+ * spaced evenly or read from objectPlacement. Even spacing treats the curve as open, with two
+ * separate ends, unless placeAsLoop is set; then it treats the curve as closed and spreads the
+ * objects all the way round, starting at loopOffset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 	[SerializeField]
 	public bool placeEvenly = true;
 	public bool placeOnEnds = true;
+	/// <summary>
+	/// For a curve whose end meets its start. Even spacing then uses the same parameter step between
+	/// all neighbours, including from the last object back to the first. placeOnEnds is ignored
+	/// while this is set, since a closed curve has no ends.
+	/// </summary>
+	public bool placeAsLoop;
+	/// <summary>
+	/// Curve parameter of the first evenly spaced object, read only when placeAsLoop is set; the
+	/// other objects follow from there. Values outside 0 to 1 wrap around, so 1.25 and -0.75 both
+	/// mean 0.25.
+	/// </summary>
+	public float loopOffset;
 	public bool lengthPlacement = true;
 	public bool aroundCurve;
 	/// <summary>
@@ -94,13 +108,9 @@
 
 	public virtual void UpdatePlacement ()
 	{
-		// Example: five objects with placeOnEnds give a step of 1/4 and parameters 0, 0.25, 0.5,
-		// 0.75, 1; without it the step is 1/6 and parameters run 1/6 to 5/6, leaving both curve
-		// ends empty.
-		float toAdd = 1.0f / System.Math.Max (1, placedObjects.Count - 1 + (placeOnEnds ? 0 : 2));
 		for (int i = 0; i < placedObjects.Count; i++)
 		{
-			float objectPlacementPercent = placeEvenly ? (i + (placeOnEnds ? 0 : 1)) * toAdd : objectPlacement [i];
+			float objectPlacementPercent = placeEvenly ? GetEvenPlacement (i, placeOnEnds) : objectPlacement [i];
 			UpdatePlacement (i, objectPlacementPercent);
 		}
 	}
@@ -137,13 +147,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the curve parameter of one object when all placed objects are spaced evenly.
+	/// </summary>
+	/// <returns>The curve parameter, from 0 to 1.</returns>
+	/// <param name="i">The index of the object in placedObjects.</param>
+	/// <param name="includeEnds">If set to <c>true</c> the first and last objects sit on the ends of
+	/// the curve. Has no effect when placeAsLoop is set.</param>
+	private float GetEvenPlacement (int i, bool includeEnds)
+	{
+		int count = placedObjects.Count;
+
+		if (placeAsLoop)
+		{
+			// A ring of n objects has n gaps, so the step is 1/n. Example: four objects get 0, 0.25,
+			// 0.5 and 0.75; with a loopOffset of 0.5 they get 0.5, 0.75, 0 and 0.25.
+			return Mathf.Repeat (loopOffset + (float)i / count, 1.0f);
+		}
+
+		// Example: five objects with includeEnds give a step of 1/4 and parameters 0, 0.25, 0.5,
+		// 0.75, 1; without it the step is 1/6 and parameters run 1/6 to 5/6, leaving both curve
+		// ends empty.
+		float toAdd = 1.0f / System.Math.Max (1, count - 1 + (includeEnds ? 0 : 2));
+		return (i + (includeEnds ? 0 : 1)) * toAdd;
+	}
+
+	/// <summary>
+	/// Overwrites objectPlacement with evenly spaced values. They are not recalculated when
+	/// placeAsLoop, loopOffset or the number of objects changes later.
+	/// </summary>
 	public void SetObjectPlacementAsEven ()
 	{
 		for (int i = 0; i < placedObjects.Count; i++)
 		{
-			// Evenly spaced including both ends, e.g. three objects get 0, 0.5 and 1; this fills
-			// objectPlacement only and leaves placeEvenly unchanged.
-			objectPlacement [i] = i * (1.0f / System.Math.Max (1, placedObjects.Count - 1));
+			// On an open curve both ends are always included, whatever placeOnEnds says, e.g. three
+			// objects get 0, 0.5 and 1; with placeAsLoop they get 0, 1/3 and 2/3, shifted by
+			// loopOffset. This fills objectPlacement only and leaves placeEvenly unchanged.
+			objectPlacement [i] = GetEvenPlacement (i, true);
 		}
 	}
 
@@ -228,7 +268,8 @@
 	}
 
 	/// <summary>
-	/// Populates the curve with provided game objects.
+	/// Populates the curve with provided game objects. SetObjectPlacementAsEven then spaces the
+	/// stored placements, around the loop when placeAsLoop is set and from end to end otherwise.
 	/// </summary>
 	/// <param name="toPlace">The array of objects you wish to populate the curve with.</param>
 	public void PopulateCurveWith (GameObject[] toPlace)
@@ -243,7 +284,8 @@
 	}
 
 	/// <summary>
-	/// Populates the curve with the provided game object.
+	/// Populates the curve with the provided game object. SetObjectPlacementAsEven then spaces the
+	/// stored placements, around the loop when placeAsLoop is set and from end to end otherwise.
 	/// </summary>
 	/// <param name="toPlace">The game object you wish to duplicate.</param>
 	/// <param name="numberOfDuplicates">The number of times you wish to duplicate the object.</param>
